The matchmaking screen repeats the same decisions in several places. The state change works out which animations belong to a state twice, once for hiding and once for showing, and clears the same timers in two branches. The players-found text is built separately for the simulated count and the full count. The zone highlight, which applies in every state, is mixed into the per-frame code that drives the search. Make each of these rules live in one place, so that adjusting one cannot leave its twin behind. Behaviour, texts and everything callers use must stay the same.

The State setter carries two switch statements over the same three values. The first looks at the state being left and picks idleStateAnimations, searchingAnimations or foundAnimations to hide. The second looks at the state being entered and picks from the same three arrays to show. The pairing of state and animation set is therefore written out twice, and nothing but care keeps the two copies in agreement.

The second switch also mixes two jobs. Besides starting the show animations, it clears counters, and the Searching and MatchFound branches both set showDelayTimer, labelTime and searchTime to zero. What really differs between them is that only Searching also clears fakePlayersCount and the slider. That difference matters, but a reader has to compare the two branches line by line to find it.

The cure I prefer is a single private lookup from a state to its animation set, which the setter calls once for the old state and once for the new one. The setter then begins with two statements, hide for state and show for value, and what remains is purely about resetting. I keep the lookup as an ordinary switch statement, since that matches how the file already reads and needs nothing from a newer language version.

A dictionary keyed by state is the other obvious choice. It would have to be built after the serialized arrays are filled in, which adds an ordering concern to a class whose setup is already sensitive to order. Reading the fields at the moment of use avoids that entirely and allocates nothing on a state change.

The resets become two conditions. Entering Searching clears the simulated count and the slider, and entering anything other than Idle clears the three timers. Taking Idle to Searching as an example, today the setter hides the idle set, shows the searching set, then sets fakePlayersCount, the slider value and the three timers to zero. Under the new form both conditions hold, and the same calls and assignments happen with the animations first and the resets after.

Searching to MatchFound is the case that tells the two conditions apart. Today the searching set is hidden, the found set is shown, and only the three timers are cleared. With the new conditions the first is false and the second is true, so the simulated count and the slider keep whatever they held. If the count were 46 at that moment, it would be 46 afterwards both ways. Folding everything into one reset would be shorter but would pull the slider back to zero on a found match, which is a visible difference nobody asks for.

The first assignment deserves attention as well. The guard at the top lets it through even when the value equals the current state, so assigning Idle first plays the idle hide animations and then the idle show animations. Two lookups that both return the idle array give exactly that sequence, and neither reset condition holds for Idle. The field must still be written after both lookups, because the hide call has to see the old state; the comment saying so currently refers to the first switch and needs new wording.

An undefined enum value falls through both switches today and plays nothing. I let the lookup return an empty array in its default branch, so such a value still plays no animations. It would now also clear the timers, since it is not Idle, but only a deliberate cast could produce it. The menu code assigns just Searching and MatchFound, so I do not complicate the condition for that.

The counter text is the next duplicate. SetSuccessState formats matchmakingPlayersCounter with the total for both values, and the simulated step formats the same key with next and global. I want one small method that takes the count and supplies the total itself. With a total of 60 and next at 20, both forms pass 20 and 60 to the formatter; on success both pass 60 and 60. The method must set only the text. The simulated step turns the label on immediately afterwards, while SetSuccessState does not touch Enabled, and moving that flag into the shared method would give the success path an effect it lacks today.

The total itself is read through the long settings expression in SetSuccessState, in the simulated step and when the slider maximum is set. A private static property named for what it returns makes those places readable. It stays a live read rather than a stored copy, so each use still takes the value from the settings instance at the time it runs. I keep the fully qualified name inside the property, because the present code spells it that way everywhere and a shorter one could probably clash with another name.

The zone highlight is the remaining awkwardness. It sits at the top of Update, ahead of the check that leaves the method when the state is not Searching, because it has to work in every state. Nested in a condition and a loop, it obscures that point, and the comparison of i with lastZoneId - 1 appears once for the colour and once for the marker. I move it into its own method that returns early when the zone is unchanged, and work out the comparison once per label.

For a concrete check, say lastZoneId is -1, MapButton.ZoneId is 2 and there are three labels. Today index 1 turns white with its marker active, while indexes 0 and 2 become grey with their markers off. In the new method the current label is 2 - 1, which is 1, and the flag is true only at that index, so colours and markers match. With a zone id of 0 the current label is -1, no index equals it, and every label goes grey as it does now. The call has to remain above the Searching check, or the highlight would freeze while the screen is idle.

Nothing outward moves. State, SetSuccessState and the rest of the public surface keep their signatures, and the menu goes on setting Searching, then MatchFound, then asking for the success text just as it does now. The new members are all private, so no other class can come to depend on them.

A test worth having would drive the screen from Idle to Searching and on to MatchFound, checking which animation set is hidden and shown at each step, and that the slider returns to zero on the first transition but not on the second. A second one should change the zone id while the screen is idle and check that only the matching label is white, and a third should confirm that the success call shows the total for both numbers. Those pin the points where a careless merge of these branches would go wrong.

@@ -119,6 +119,11 @@
 
         public  bool Enabled => enabled;
 
+        /// <summary>
+        /// Number of players in a full match, read from the settings on every use.
+        /// </summary>
+        private static int TotalPlayerCount => Client.MonoBehaviours.Settings.Instance.totalPlayerCount;
+
         public ScreenState State
         {
             get => state;
@@ -130,49 +135,27 @@
                 if (stateInited && state == value)
                     return;
 
-                switch (state)
+                PlayHideAnimations(GetStateAnimations(state));
+                PlayShowAnimations(GetStateAnimations(value));
+
+                // Only a new search restarts the simulated counter and slider. MatchFound keeps
+                // the values the search ended with.
+                if (value == ScreenState.Searching)
                 {
-                    case ScreenState.Idle:
-                        PlayHideAnimations(idleStateAnimations);
-                        break;
-
-                    case ScreenState.Searching:
-                        PlayHideAnimations(searchingAnimations);
-                        break;
-
-                    case ScreenState.MatchFound:
-                        PlayHideAnimations(foundAnimations);
-                        break;
+                    fakePlayersCount = 0;
+                    playersFoundSlider.value = 0;
                 }
 
-                switch (value)
+                // With the timers at zero, a new search counts down from the full matchmaking time.
+                if (value != ScreenState.Idle)
                 {
-                    case ScreenState.Idle:
-                        PlayShowAnimations(idleStateAnimations);
-                        break;
-
-                    case ScreenState.Searching:
-                        PlayShowAnimations(searchingAnimations);
-                        // Entering Searching restarts the simulation, so the counter, slider and
-                        // timers start from zero and the countdown starts from the full
-                        // matchmaking time.
-                        fakePlayersCount = 0;
-                        playersFoundSlider.value = 0;
-                        showDelayTimer = 0;
-                        labelTime = 0;
-                        searchTime = 0;
-                        break;
-
-                    case ScreenState.MatchFound:
-                        PlayShowAnimations(foundAnimations);
-                        showDelayTimer = 0;
-                        labelTime = 0;
-                        searchTime = 0;
-                        break;
+                    showDelayTimer = 0;
+                    labelTime = 0;
+                    searchTime = 0;
                 }
 
-                // The field changes only after both switches, because the first switch has to read
-                // the old state to choose the hide animations.
+                // The field changes only after the animations are started, because the old state is
+                // needed to choose the hide animations.
                 state = value;
                 stateInited = true;
                 SetButtons();
@@ -229,7 +212,7 @@
         {
             // Uses the total for both values, for example 60 of 60, which the simulated counter
             // never reaches on its own.
-            playersFoundCounterText.Text = LocalizationManager.GetFormat("matchmakingPlayersCounter", Client.MonoBehaviours.Settings.Instance.totalPlayerCount, Client.MonoBehaviours.Settings.Instance.totalPlayerCount);
+            SetPlayersFoundText(TotalPlayerCount);
         }
 
         public void SetSkinInfo(SkinItemData skinItemData, CharacterType characterType)
@@ -237,19 +220,28 @@
             skinInfo.SetSkinData(skinItemData, characterType);
         }
 
-        void Update()
-        {
+        private void UpdateMapLabels()
+        {
+            if (lastZoneId == MapButton.ZoneId)
+                return;
+
+            lastZoneId = MapButton.ZoneId;
+
             // Zone ids map to label indexes offset by one. ZoneId 2 whitens label 1 and shows only
             // its marker, and an id with no matching index greys every label.
-            if (lastZoneId != MapButton.ZoneId)
-            {
-                lastZoneId = MapButton.ZoneId;
-                for (int i = 0; i < mapLabelTexts.Length; i++)
-                {
-                    mapLabelTexts[i].Color = i == lastZoneId - 1 ? Color.white : new Color(0.75f, 0.75f, 0.75f, 1);
-                    mapLabelMarkers[i].SetActive(i == lastZoneId - 1);
-                }
-            }
+            int currentLabel = lastZoneId - 1;
+            for (int i = 0; i < mapLabelTexts.Length; i++)
+            {
+                bool isCurrent = i == currentLabel;
+                mapLabelTexts[i].Color = isCurrent ? Color.white : new Color(0.75f, 0.75f, 0.75f, 1);
+                mapLabelMarkers[i].SetActive(isCurrent);
+            }
+        }
+
+        void Update()
+        {
+            // Stays ahead of the state check, because the zone is highlighted in every state.
+            UpdateMapLabels();
 
             if (State != ScreenState.Searching)
                 return;
@@ -287,7 +279,7 @@
             {
                 int targetFake = 0;
 
-                int global = Client.MonoBehaviours.Settings.Instance.totalPlayerCount;
+                int global = TotalPlayerCount;
                 float normalTime = Mathf.Clamp01(searchTime / Client.MonoBehaviours.Settings.Instance.matchMakingTime);
                 // The ease-out curve 1-(1-t)^2 makes the target rise fast and then level off; t
                 // 0.5 becomes 0.75.
@@ -305,7 +297,7 @@
                 // SetSuccessState displays the full count.
                 next = Mathf.Clamp(next, 1, global - 1);
 
-                playersFoundCounterText.Text = LocalizationManager.GetFormat("matchmakingPlayersCounter", next, global);
+                SetPlayersFoundText(next);
                 playersFoundCounterText.Enabled = true;
                 fakePlayersCount = next;
 
@@ -369,7 +361,7 @@
             playersFoundSlider = transform.FindChildComponent<Slider>("Slider");
             // The slider range equals the total player count, so the simulated count maps directly
             // onto it.
-            playersFoundSlider.maxValue = Client.MonoBehaviours.Settings.Instance.totalPlayerCount;
+            playersFoundSlider.maxValue = TotalPlayerCount;
             playersFoundSlider.value = 0;
             transform.FindChildComponent<ITextMeshProUGUIAdapter>("Slider/PlayersFoundText"); 
 
@@ -380,6 +372,32 @@
             toCustomizationButton.onClick.AddListener(() => OnToCustomizationButtonClick?.Invoke());
         }
 
+        /// <summary>
+        /// Writes only the text. Whether the counter is visible is left to the caller.
+        /// </summary>
+        private void SetPlayersFoundText(int count)
+        {
+            playersFoundCounterText.Text = LocalizationManager.GetFormat("matchmakingPlayersCounter", count, TotalPlayerCount);
+        }
+
+        private AnimationInfo[] GetStateAnimations(ScreenState screenState)
+        {
+            switch (screenState)
+            {
+                case ScreenState.Idle:
+                    return idleStateAnimations;
+
+                case ScreenState.Searching:
+                    return searchingAnimations;
+
+                case ScreenState.MatchFound:
+                    return foundAnimations;
+
+                default:
+                    return Array.Empty<AnimationInfo>();
+            }
+        }
+
         private void PlayShowAnimations(AnimationInfo[] animationsInfo)
         {
             foreach (var animationInfo in animationsInfo)
